The link class built for a many-to-many relation always chooses its own key type. It uses Guid only when both related classes have Guid keys, and int in every other case. Code that builds these link classes cannot ask for a different key type. Two cases need this: a mixed Guid/int relation that should get Guid link keys, and an existing link table with an int key between two Guid-keyed classes.

We want a way to request the key type (int or Guid) when the link class is created. Unsupported types should be rejected. Existing callers must keep exactly today's automatic choice.

Today the constructor reflects over IntermediateObject and creates the left and right link fields. It then decides the key type inline. A local starts as typeof(int) and becomes typeof(Guid) only when both `intermediateObjectFieldInfoLeft.ReferenceType.KeyProperty.MemberType` and the right side's equivalent are Guid. That value goes straight into `new IntermediateObjectKeyFieldInfo(this,keyType)` and is not kept anywhere. The rule is sensible as a default. Its weakness is that it is the only path: nothing a caller passes can influence it, and afterwards nothing on the class reports which type was picked.

I want to add a second constructor that takes a `Type keyType` argument. The existing three-argument constructor will chain to it with null. Null means "decide as before", so `new IntermediateClassInfo(this, Owner.Dictionary, relationTableName)` in the member metadata code keeps producing the same key type, and the same members in the same order. Making the argument optional in one signature would also work. However, a separate overload keeps the old constructor binary-compatible for anything compiled against it, and it matches the plain style of this class.

The automatic rule moves into a static helper, GetDefaultKeyType, which takes the two link field infos. This is more than tidying. The old local was named keyType, which now collides with the parameter. It also keeps the ternary that picks between the explicit value and the default short. The helper returns exactly what the inline code returned, so the comment about Guid on one side and int on the other still holds. I rewrite that comment so it says the rule applies only when no explicit type is given.

I restrict explicit types to int and Guid, the two types this class already hands to IntermediateObjectKeyFieldInfo. Allowing long or string is tempting. However, whether that key field supports other types (auto-generation in particular) still has to be checked, so I don't want to open that door here. A static IsSupportedKeyType check makes the constructor throw an ArgumentException naming the offending type and the parameter "keyType". The check runs before the reflection pass and before `Dictionary.AddClassInfo(this)`. A rejected request therefore never registers a half-built class with the dictionary. The base constructor has already run by then, which is unavoidable without contorting the argument list. It probably does not register anything by itself, since registration is explicit at the end here.

The resolved type is stored in a private field and exposed through a read-only IntermediateKeyType property. I avoid the name KeyType so there is no chance of clashing with anything XPClassInfo declares. Code that maps or migrates link tables can then ask which type a given link class uses, without digging through members for the key field.

Some examples show the behaviour. For a relation between a Guid-keyed class and an int-keyed class:
- Both the old code and the new three-argument path produce an int key, and IntermediateKeyType reports typeof(int).
- Passing typeof(Guid) produces a Guid key field instead.

For a Guid/Guid relation:
- The default remains Guid.
- Passing typeof(int) yields an int key, which suits a schema whose link table already has an integer key column.

Passing typeof(string) throws ArgumentException with the message "Unsupported key type for an intermediate class: System.String", and the dictionary never sees the class.

GetFieldInfo, OwnMembers and the other overrides are untouched. The many-to-many collection helper casts ClassInfo to this class and uses GetFieldInfo for both sides, so it works the same regardless of the key type chosen. Nothing about stored schemas changes for existing callers, because the default path is identical.

A test should pin down several things:
- The three-argument constructor picks int for mixed keys and Guid for Guid/Guid keys, matching the old rule.
- The four-argument constructor with null behaves identically.
- An explicit int or Guid overrides the default, and both the created key member and IntermediateKeyType agree with it.
- An unsupported type throws before anything is added to the dictionary, so a later lookup for that name finds no class.

@@ -18,6 +18,7 @@
 		private string name;
 		internal IntermediateObjectFieldInfo intermediateObjectFieldInfoLeft;
 		internal IntermediateObjectFieldInfo intermediateObjectFieldInfoRight;
+		private Type keyType;
 		/// <summary>
 		/// DeclaredOnly limits reflection to members written directly on currentType, so inherited
 		/// members are not picked up here.
@@ -41,18 +42,23 @@
 			ownMembers.Add(newMember);
 			base.AddMember(newMember);
 		}
-		public IntermediateClassInfo(XPMemberInfo refProperty, XPDictionary dictionary, string name) : base(dictionary) {
+		public IntermediateClassInfo(XPMemberInfo refProperty, XPDictionary dictionary, string name) : this(refProperty, dictionary, name, null) {
+		}
+		/// <summary>
+		/// Passing null for keyType keeps the automatic choice; otherwise the link object's key is
+		/// created with the given type, which must be int or Guid.
+		/// </summary>
+		public IntermediateClassInfo(XPMemberInfo refProperty, XPDictionary dictionary, string name, Type keyType) : base(dictionary) {
+			if(keyType!=null && !IsSupportedKeyType(keyType))
+				throw new ArgumentException("Unsupported key type for an intermediate class: "+keyType.FullName, "keyType");
 			this.name=name;
 			internalCollectMembers(typeof(IntermediateObject));
 			intermediateObjectFieldInfoLeft=new IntermediateObjectFieldInfo(refProperty,this,true);
 			intermediateObjectFieldInfoRight=new IntermediateObjectFieldInfo(refProperty.ManyToManyRelatedProperty,this,false);
-			// The key is int unless both related classes use Guid keys; for example, Guid on one
-			// side and int on the other still gives int.
-			var keyType=typeof(int);
-			if(intermediateObjectFieldInfoLeft.ReferenceType.KeyProperty.MemberType==typeof(Guid)
-				&& intermediateObjectFieldInfoRight.ReferenceType.KeyProperty.MemberType==typeof(Guid))
-				keyType=typeof(Guid);
-			new IntermediateObjectKeyFieldInfo(this,keyType);
+			// Without an explicit keyType the key is int unless both related classes use Guid keys;
+			// for example, Guid on one side and int on the other still gives int.
+			this.keyType=keyType!=null ? keyType : GetDefaultKeyType(intermediateObjectFieldInfoLeft, intermediateObjectFieldInfoRight);
+			new IntermediateObjectKeyFieldInfo(this,this.keyType);
 			new OptimisticLockField(this, "OptimisticLockField");
 			// Registration comes last, so the dictionary receives the class with its link, key and
 			// lock members already created.
@@ -68,6 +74,10 @@
 		public override string AssemblyName { get { return typeof(IntermediateObject).Assembly.GetName().Name; } }
 		protected override bool CanPersist { get { return true; } }
 		public override Type ClassType { get { return null; } }
+		/// <summary>
+		/// The type of the link object's key, either requested explicitly or chosen automatically.
+		/// </summary>
+		public Type IntermediateKeyType { get { return keyType; } }
 		protected override object CreateObjectInstance(Session session) { return new IntermediateObject(session, this);}
 		/// <summary>
 		/// Matching is by reference identity against each side's refProperty; a property from
@@ -80,5 +90,14 @@
 				return intermediateObjectFieldInfoRight;
 			return null;
 		}
+		static bool IsSupportedKeyType(Type keyType) {
+			return keyType==typeof(int) || keyType==typeof(Guid);
+		}
+		static Type GetDefaultKeyType(IntermediateObjectFieldInfo left, IntermediateObjectFieldInfo right) {
+			if(left.ReferenceType.KeyProperty.MemberType==typeof(Guid)
+				&& right.ReferenceType.KeyProperty.MemberType==typeof(Guid))
+				return typeof(Guid);
+			return typeof(int);
+		}
 	}
 }
